Badge items cannot recover from a bad value. A counter lowered at zero goes negative, so later increments only climb back to zero and the badge stays hidden; that negative count is also saved and comes back on the next read. An item that holds JSON throws while reading if its saved text is damaged or no longer fits its type, and keeps doing so. Counters should never be below zero, whether given at construction, lowered or read from an old save. Unreadable text should give an empty value and a console warning naming the key. Good saves must load as before.

There are two kinds of badge item here, and each has a way of getting stuck. The counter version accepts any integer from any direction, and the JSON version trusts that whatever text sits under its key can be turned into a T. In both cases the trouble outlasts the moment it starts, because the value lives in PlayerPrefs and is read back later. I treat them as one problem: an item that meets a value it cannot use should settle on a sane state and carry on.

The counter is the quieter of the two. Decrement is a bare `_data--`, and GetIsValidData answers `_data > 0`. Starting from 0, one Decrement gives -1. The next Increment brings it to 0, and GetIsValidData still says false, although something new has just arrived. Two surplus decrements give -2, and then it takes three increments before the badge shows. Nothing throws, so the only symptom is a badge that fails to appear.

With the floor in place the same sequence reads differently. From 0, Decrement computes -1 and stores 0; the next Increment gives 1 and GetIsValidData returns true. For a count that is above zero nothing moves: 3 goes to 2 and 1 goes to 0, as they do today. The only results that differ are those that would have been negative.

A surplus decrement is easy to come by. The badge manager increments and decrements the trophy, active-tournament and reward counters, and the two sides need not be balanced: if a count has been reset while the game still holds an unclaimed reward, claiming it lowers a counter that is already at zero. I have not traced every such path, but the item should not depend on its callers keeping perfect books.

Fixing Decrement alone is not enough, because a player may already have a negative number saved. ReadData takes `PlayerPrefs.GetInt(_key)` exactly as it stands, so a stored -2 becomes -2 in memory and the badge is hidden again after every load. The floor therefore has to apply on reading as well: a stored -2 loads as 0, while a stored 4 still loads as 4. The constructor takes a starting count too, and I hold it to the same rule so that the field can honestly be described as never negative.

I consider putting the repair in GetIsValidData or in Increment instead. The first does not help, since the query cannot tell a count of 0 that means nothing is waiting from a 0 that has just climbed up from -1. The second would work, by jumping from any negative to 1, but it leaves negative numbers in memory and in the prefs, and every future reader of the field has to know about them. Stopping the bad value where it enters is simpler, and a small shared helper keeps the three entry points the same.

The floor has one cost, which is order. If some caller lowers the counter first and raises it afterwards for the same event, today's -1 and then 0 cancels out, while the new behaviour ends at 1 and shows a badge. I think that is the better mistake, since a badge too many can be cleared by looking, whereas a missing one hides a reward. It is still worth checking that the manager raises before it lowers.

The JSON item fails loudly. When its key exists, ReadData passes the saved string straight to `JsonConvert.DeserializeObject<T>` and only handles a null result. Text that is cut short, or that is valid JSON of the wrong shape, makes Json.NET throw, and the exception leaves ReadData before `_data` is assigned. The item then holds whatever it held before, and the bad text is still in the pref, so the next read fails in the same way until something writes over it.

Take a `List<string>` item whose saved text is `["a","b"` with the closing bracket lost. Today the read throws and GetData returns the earlier value, which may well be null. Under the new code the read produces a warning with the key and an empty list. With the bracket present, both versions give a list of a and b. A saved `{}` for the same list type is another case that throws now and comes back empty afterwards.

The manager also keeps a `Dictionary<Country, int>` item, and Country is probably an enum. If a value were renamed or dropped in a later release, an old save could carry a key that no longer converts, which fails the whole read. So damage on disk is not the only route to this; an ordinary update can get there too.

I catch JsonException and nothing broader. It is the base type for both the reader and the serialization errors of Json.NET, which covers malformed text and text that does not fit T. Catching everything would also swallow faults that have nothing to do with the saved value. Falling back in silence would be unkind to whoever has to explain an emptied list, so the fallback logs a warning with the key and the library's own message.

Json.NET can also be told to step over individual errors and keep the rest of a collection. That is tempting for a dictionary with a single unknown key, but with truncated text it yields a partial result that looks complete, and how much survives depends on the details of the parser. For badge state, starting empty is predictable and costs little: some items may be marked as new again. I also leave the pref itself alone during a read. The header comment says ReadData and WriteData only move values, so the replacement happens in memory and the old text or number stays until the next WriteData.

The existing rules for an empty result have to survive. A stored "null" or an empty string deserializes to null for a reference type and must still give a fresh T, without a warning, because that is not damage. A missing key must still give `default(T)` for value types and a new T otherwise. There are now three paths to an empty value, so I keep that expression in one place and let all of them use it; for a null result it gives the same new T as today. The comments that state these rules move along with the code, and the one that says the counter has no bounds has to go because it stops being true.

Tests should pin the counter first: lowering at zero and then raising once gives a valid badge, a saved negative loads as not valid and becomes valid after one increment, and a positive saved count comes back unchanged. For the JSON item I want truncated text and wrong-shaped text to give a non-null empty collection without throwing, a good list to load with its entries in order, and an empty string to load as empty without a warning. One more check is that after a failed read the pref still holds its old text, and that a WriteData followed by a new read comes back clean.

@@ -3,6 +3,10 @@
  * PlayerPrefs ints, while the generic item JSON-serializes any new()-constructible T into a string
  * pref and can run a validation callback on it. ReadData and WriteData only move values between
  * memory and PlayerPrefs; SaveData flushes them to disk.
+ *
+ * A saved value that an item cannot use is replaced in memory when it is read: a negative counter
+ * becomes 0, and text that cannot be deserialized becomes an empty T. The pref itself keeps the
+ * old value until the next WriteData.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,13 +59,14 @@
     public class BadgePrefItem : BadgePrefItemBase
     {
         /// <summary>
-        /// Increment and Decrement have no bounds, so the value can go below zero.
+        /// Never below zero. The constructor, ReadData and Decrement all clamp what they store, so
+        /// a single Increment is always enough to make the badge show.
         /// </summary>
         int _data;
 
         public BadgePrefItem(String k, int d=0) : base(k)
         {
-            _data = d;
+            _data = ClampCount(d);
         }
 
         /// <summary>
@@ -71,7 +76,10 @@
         {
             if(PlayerPrefs.HasKey(_key))
             {
-                _data = PlayerPrefs.GetInt(_key);
+                // Older saves can hold a negative count, from when Decrement had no lower bound.
+                // Loading it as it is would keep the badge hidden through the next Increments.
+                int savedCount = PlayerPrefs.GetInt(_key);
+                _data = ClampCount(savedCount);
             }
             else
             {
@@ -89,9 +97,13 @@
             _data++;
         }
 
+        /// <summary>
+        /// Stops at zero. A surplus call, for example for a reward that is claimed after the count
+        /// was reset, must not use up the Increments that follow it.
+        /// </summary>
         public void Decrement()
         {
-            _data--;
+            _data = ClampCount(_data - 1);
         }
 
         /// <summary>
@@ -100,6 +112,14 @@
         public bool GetIsValidData()
         {
             return _data > 0;
+        }
+
+        /// <summary>
+        /// There is no such thing as a negative number of waiting items, so those count as none.
+        /// </summary>
+        static int ClampCount(int count)
+        {
+            return Math.Max(0, count);
         }
     }
 
@@ -118,20 +138,11 @@
         {
             if(PlayerPrefs.HasKey(_key))
             {
-                String savedData = PlayerPrefs.GetString(_key);
-                // Stored "null" or an empty string deserializes to null, so a fresh T is built
-                // in that case.
-                _data = JsonConvert.DeserializeObject<T>(savedData);
-                if(_data == null)
-                {
-                    _data = new T();
-                }
+                _data = ParseSavedData(PlayerPrefs.GetString(_key));
             }
             else
             {
-                // For value types default(T) is used; for reference types default(T) is null, so a
-                // new T is built. For example, a Dictionary<Country, int> item starts empty.
-                _data = default(T) != null ? default(T) : new T();
+                _data = CreateEmptyData();
             }
         }
 
@@ -161,5 +172,42 @@
         {
             return _data;
         }
+
+        /// <summary>
+        /// Turns the saved text into a T. Text that is not valid JSON, or that does not fit T, gives
+        /// an empty T and a warning. If the exception got out instead, every later read would fail
+        /// the same way until something wrote the pref again.
+        /// </summary>
+        T ParseSavedData(String savedData)
+        {
+            T parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(savedData);
+            }
+            catch(JsonException e)
+            {
+                Debug.LogWarning("Badge pref " + _key + " cannot be read, starting empty: " + e.Message);
+                return CreateEmptyData();
+            }
+
+            // For a reference type, stored "null" or an empty string deserializes to null, so a
+            // fresh T is built in that case.
+            if(parsed == null)
+            {
+                return CreateEmptyData();
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// For value types default(T) is used; for reference types default(T) is null, so a new T
+        /// is built. For example, a Dictionary<Country, int> item starts empty.
+        /// </summary>
+        static T CreateEmptyData()
+        {
+            return default(T) != null ? default(T) : new T();
+        }
     }
 }
